When the map is panned or zoomed several times in quick succession, an older camera-stop refresh that is already past its retry loop keeps going after a newer one has started. Its pins can land on the map after the newer ones, it can show or hide the selective-collection button for an area no longer on screen, and it clears the busy indicator while the newer refresh is still working. Pins loaded from a residue pick can likewise be overwritten by a slower, older load. Only the newest refresh should change the map, the button and the busy state.

CameraIdled cancels the previous call's CancellationTokenSource and creates its own. The token, though, is only checked inside the retry loop, right after each Task.Delay(200). Once UpdateMapPins succeeds and the loop ends, nothing in the call looks at the token again. After that point the call awaits LoadPins, which builds every pin inside Task.Run. It then sends "reloadResidues", may query the selective-collection companies, sets HasSelectiveCollection and finally sets IsBusy to false. A newer camera stop that arrives during that LoadPins await cancels a token nobody reads any more, so the older call runs to the end regardless.

Here is a concrete case. Stop A happens at zoom 12 and its update succeeds on the first try, so it awaits LoadPins for A's area. Before that Task.Run returns, the user zooms out and stop B fires at zoom 8. B cancels A's source, its update also succeeds at once, and it starts its own LoadPins. Suppose B's pin building finishes first. B applies its pins, sets HasSelectiveCollection to false because 8 is not greater than 10, and clears IsBusy. Then A resumes. A replaces B's pins with the set it built for A's area and calls UpdateCompaniesWithCollectiveSelection for A's centre and radius. Because A's zoom of 12 passes the check, the button can end up shown while the user is looking at a zoom-8 view. The same is true if A finishes first: A sets IsBusy to false while B is still working.

The problem is not limited to CameraIdled. LoadPins is also awaited from the "LoadPinListOnMap" message after a residue pick and from OnNavigatedTo. Each of those builds its pins off the UI thread and then diffs Map.Pins. Whichever Task.Run finishes last wins, and that is not necessarily the load that started last. A residue filter picked just after a camera stop can be replaced by the camera stop's unfiltered set. The first navigation is exposed too, because ChangeMapInitialPosition moves the camera and so probably triggers a CameraIdled whose load races the one in OnNavigatedTo.

I see two pieces to the fix, and they cover different callers. The first belongs to LoadPins and guards all three callers. Every call takes a new number from a counter before it builds anything. After the Task.Run await it compares that number with the counter's current value. If a later load has started in the meantime, it returns without touching Map.Pins, without clustering and without refreshing the city list. The result is "the last load to start owns the map", which matches what the user last did. I use Interlocked.Increment and Volatile.Read from System.Threading, which is already imported. Strictly, every caller probably runs on the UI thread, but the atomic versions cost nothing and do not depend on that assumption.

The second piece is in CameraIdled. After its LoadPins await, it checks the token again and returns if a newer stop has arrived. The newer call sends "reloadResidues" for the refreshed data and computes the button for the area that is actually on screen, so the older call has nothing useful left to do.

I do not need a check right after the loop ends, or just before UpdateCompaniesWithCollectiveSelection. Cancellation can only come from another CameraIdled, which runs on the UI thread. Between the end of the loop and the LoadPins await there is no await, and the same holds between the post-LoadPins check and the end of the method. No newer stop can run in those gaps.

IsBusy needs its own ownership rule. I wrap the body after the source is created in try/finally. In the finally, the call clears IsBusy only if CameraIdledCancellation still refers to its own source, which means it is the newest call. In that case it also sets the field to null. A cancelled call therefore leaves IsBusy true for the call that replaced it. It makes no difference whether the old call stopped in the retry loop, which already returned early without clearing IsBusy today, or stopped after its pins.

The finally also disposes the call's own source. That is safe for two reasons. The owner has just nulled the field, so the next call's CameraIdledCancellation?.Cancel() will not reach a disposed source. A non-owner's source has already been replaced in the field by the newer one. A side effect of the try/finally is that an exception inside the body also clears IsBusy when the call is the newest, instead of leaving the spinner on for good.

I considered making LoadPins return a bool so that CameraIdled could stop when its load was superseded. I rejected it. When a residue pick supersedes a camera-stop load, the camera stop is still the newest camera event. Its residue reload and button check for the visible area are still correct. Only a newer camera stop should end it, and the token already expresses exactly that. LoadPins therefore keeps its Task signature, and the message subscription and OnNavigatedTo await it exactly as they do now.

InitializeMapPins adds to the same problem. It attaches CameraIdled on every call, and its comment says so. If the page hands over the map twice, one camera stop runs CameraIdled twice, and the two calls immediately race each other through the paths described above. If a different map is handed over, the old static map still calls into this instance. I detach the handler from the previous Map, if there is one, and from the new map before attaching it. Detaching a handler that is not attached does nothing, so the first call behaves as before. The comment there changes to describe the new behaviour.

The comments need to stay accurate. The CameraIdledCancellation summary now says the field holds the newest unfinished call's source and that a cancelled call leaves the pins, the button and IsBusy to the newer one. The loop comment says the token is checked after every await, not only after each delay. The note at the end of LoadPins says the city list is refreshed on every load that reaches the map. A superseded load skips InitializeCityList, but the newer load calls it, so the list still ends up refreshed. OnNavigatedTo calls InitializeCityList itself anyway.

Some behaviour stays the same. The retry loop still has no attempt limit and still waits 200 ms between attempts. A clicked pin still means neither load branch runs, and in that case there is no await before the token check, so the call carries on as today. The zoom threshold of 10 and the button rule are unchanged. The "reloadResidues" message is still sent after the pins whenever the call is still the newest.

Some edge cases remain. A superseded LoadPins has already nudged duplicate SitePosition values inside Task.Run. That happens today as well, and the newer load works from APIService's own lists, so it does not change what ends up on the map. If no newer event ever arrives, every load applies exactly as before. With a single camera stop, A at zoom 12 with one company returned, the outcome is unchanged: A's pins are applied, the button shows and IsBusy ends false.

A test in the view-model suite should cover the race. It fires two camera stops, where the first one's pin load is still pending when the second starts. It should assert that HasSelectiveCollection reflects the second stop's zoom (false at zoom 8, even when the first stop was at zoom 12), that IsBusy stays true until the second stop finishes, and that the map ends up with the second load's pins. A second case should start a camera-stop load and then a residue "LoadPinListOnMap" load, and check that the residue pins remain. The existing assertions on ResidueSelectionPanelTitle and HasSelectiveCollection must keep passing unchanged.

@@ -86,10 +86,17 @@
         public DelegateCommand OpenSelectiveCollectionPageClicked => _openSelectiveCollectionPage ?? (_openSelectiveCollectionPage = new DelegateCommand(OpenSelectiveCollectionPage));
         private GoogleGeocodingService GeocodingAPI;
         /// <summary>
-        /// Holds the source created by the newest CameraIdled call, so the next call can cancel
-        /// that call's retry loop.
+        /// Holds the source created by the newest CameraIdled call that has not finished yet, so
+        /// the next call can cancel it. A cancelled call stops at its next await and leaves the
+        /// pins, the selective-collection button and IsBusy to the newer call.
         /// </summary>
         private CancellationTokenSource CameraIdledCancellation;
+        /// <summary>
+        /// Bumped at the start of every LoadPins call. A call whose number is no longer the
+        /// newest once its pins are built leaves Map.Pins alone, so a slower, older load cannot
+        /// overwrite the pins of a newer one.
+        /// </summary>
+        private int PinLoadVersion;
         private readonly INavigationService _navigationService;
 
         /// <summary>
@@ -139,8 +146,12 @@
         public void InitializeMapPins(ClusteredMap map)
         {
             // Must run before OnNavigatedTo, because ChangeMapInitialPosition and LoadPins use
-            // Map. The handler is attached on each call.
+            // Map. The handler is first detached from the previous map and from this one, so
+            // calling this again never makes one camera stop start two overlapping refreshes.
+            if (Map != null)
+                Map.CameraIdled -= CameraIdled;
             Map = map;
+            Map.CameraIdled -= CameraIdled;
             Map.CameraIdled += CameraIdled; //Carrega os novos Pins quando move o mapa
         }
 
@@ -155,43 +166,65 @@
             // no attempt limit, so IsBusy stays true while the retries continue; the next camera
             // move cancels it and retries for its own area instead.
             CameraIdledCancellation?.Cancel();
-            // Each call gets its own source, and its loop checks only that token after each delay,
-            // so a newer camera stop ends the older loop.
+            // Each call gets its own source and checks only that token after every await, so a
+            // newer camera stop ends the older call wherever it is: in the retry loop or while
+            // its pins are being built, before it touches the residues or the button.
             CancellationTokenSource cancellationTokenSource = CameraIdledCancellation = new CancellationTokenSource();
             CancellationToken ct = cancellationTokenSource.Token;
-            while (!APIService.UpdateMapPins(new Location(p.Target.Latitude, p.Target.Longitude), radiusInKm))
-            {
-                await Task.Delay(200);
+            try
+            {
+                while (!APIService.UpdateMapPins(new Location(p.Target.Latitude, p.Target.Longitude), radiusInKm))
+                {
+                    await Task.Delay(200);
+                    if (ct.IsCancellationRequested)
+                        return;
+                }
+                // When a pin is clicked, neither branch runs and the pins already on the map stay as
+                // they are.
+                if (!HasClickedPin && !HasSelectedResidue)
+                    await LoadPins(APIService.GetAllSites());
+                else if (!HasClickedPin && HasSelectedResidue)
+                    await LoadPins(APIService.GetSitesOfResidueList(ResidueSelectionViewModel.CurrentlySelectedResidues));
+
+                // A newer camera stop may have arrived while the pins were built; that call
+                // refreshes the residues and the button for the area now on screen, so this one
+                // stops here instead of answering for an area the user has left.
                 if (ct.IsCancellationRequested)
                     return;
-            }
-            // When a pin is clicked, neither branch runs and the pins already on the map stay as
-            // they are.
-            if (!HasClickedPin && !HasSelectedResidue)
-                await LoadPins(APIService.GetAllSites());
-            else if (!HasClickedPin && HasSelectedResidue)
-                await LoadPins(APIService.GetSitesOfResidueList(ResidueSelectionViewModel.CurrentlySelectedResidues));
-
-            // Sent after the pins are loaded, so the residue list is rebuilt from the refreshed
-            // site data.
-            MessagingCenter.Send(this, "reloadResidues"); //devido aos pontos estarem disponíveis no app, os resíduos precisam ser recalculados
-
-            if (p.Zoom > 10) //zoom de 10 significa +~ 16km de distância
-            {
-                // Only checked when zoomed in past 10. The button shows when the update succeeds
-                // and at least one company comes back; a failed update or a wider view hides it.
-                if (APIService.UpdateCompaniesWithCollectiveSelection(new Location(p.Target.Latitude, p.Target.Longitude), radiusInKm))
-                    HasSelectiveCollection = APIService.GetAllCompaniesWithSelectiveCollection().Count > 0;
+
+                // Sent after the pins are loaded, so the residue list is rebuilt from the refreshed
+                // site data.
+                MessagingCenter.Send(this, "reloadResidues"); //devido aos pontos estarem disponíveis no app, os resíduos precisam ser recalculados
+
+                if (p.Zoom > 10) //zoom de 10 significa +~ 16km de distância
+                {
+                    // Only checked when zoomed in past 10. The button shows when the update succeeds
+                    // and at least one company comes back; a failed update or a wider view hides it.
+                    if (APIService.UpdateCompaniesWithCollectiveSelection(new Location(p.Target.Latitude, p.Target.Longitude), radiusInKm))
+                        HasSelectiveCollection = APIService.GetAllCompaniesWithSelectiveCollection().Count > 0;
+                    else
+                        HasSelectiveCollection = false;
+                }
                 else
                     HasSelectiveCollection = false;
             }
-            else
-                HasSelectiveCollection = false;
-            IsBusy = false;
+            finally
+            {
+                // Only the newest call clears IsBusy and forgets its source; an older, cancelled
+                // call leaves IsBusy alone because the newer call is still working.
+                if (CameraIdledCancellation == cancellationTokenSource)
+                {
+                    CameraIdledCancellation = null;
+                    IsBusy = false;
+                }
+                cancellationTokenSource.Dispose();
+            }
         }
 
         private async Task LoadPins(List<Site> siteList)
         {
+            // Every load takes a new number before building its pins; see PinLoadVersion.
+            int loadVersion = Interlocked.Increment(ref PinLoadVersion);
             List<Pin> pinList = new List<Pin>();
             List<double> latitudes = new List<double>();
             List<double> longitudes = new List<double>();
@@ -244,6 +277,11 @@
             });
 
 
+            // A load that started later (another camera stop, a residue pick or the first
+            // navigation) owns the map now; applying these pins would bring back an older set.
+            if (loadVersion != Volatile.Read(ref PinLoadVersion))
+                return;
+
             // Instead of clearing the map, pins missing from the new list are removed and new ones
             // not already present are added. The ToList snapshots are needed because Except is
             // lazy and Map.Pins changes inside each loop.
@@ -257,7 +295,7 @@
                 Map.Pins.Add(newPin);
             }
             // Regroups the clusters after the pin set changes; the city list is then refreshed on
-            // every pin load.
+            // every pin load that reaches the map. A superseded load leaves both to the newer one.
             Map.Cluster();
             InitializeCityList();
         }
